When the configured social platform has no factory, for example an Android-only platform in another build, a platform variant that matches nothing, or an unknown platform value, SocialPlatformFactory.instance silently yields null and callers fail later with a bare null reference. It should instead fail at once with an error stating the platform, the expand setting and the reason, so that a wrong configuration can be diagnosed. Supported configurations must behave as before.

The selection of the factory has three ways to come out empty, and none of them says so. The first platform case creates its factory only under UNITY_ANDROID, so in any other build it does nothing but break. The inner switch on the expand value has a default that just breaks. The outer switch has no default at all after EditorMode and CustomMode. In each case sp never receives an object, yet it is still stored in ms_Instance and returned.

That matters because callers use the result immediately: SocialPlatform calls CreatePlatform on it, and the scroll units call CreateInviteFriendData or CreateSendMessageData on it. What surfaces is a NullReferenceException in whichever class happened to ask first, with no hint that the platform setting is the culprit. I want the failure raised where the decision is made, while both setting values and the cause are still known.

A single null check before ms_Instance is assigned would be shorter, but by then the three causes have collapsed into one and the message could only guess. Throwing in each branch keeps the specific reason, and a small private helper keeps the wording and the two values consistent. I choose InvalidOperationException because the getter takes no argument to blame; it is the state of the configuration that makes the call impossible. Logging and still returning null would leave the confusing second failure in place. In the Android-only case the break has to move inside the conditional block, otherwise it would sit unreachable after the throw in other builds and cause a compiler warning.

Take a platform value of 99, assuming the enum does not define it, with an expand value of DraveLio_Original. Today no case matches, null is stored, and the caller's next member access fails. With the change the getter throws "No SocialPlatformFactory for socialPlatform=99, socialPlatformExpand=DraveLio_Original: no factory is available for this platform". With EditorMode, the outcome is the same before and after: a SocialPlatformFactory_Editor is created and stored. Since the throw comes before the assignment, a failed attempt leaves ms_Instance untouched.

The one visible difference is for code that compares the instance with null to detect a missing platform; it would now get an exception. The callers I know of dereference it directly, so they already fail in that situation, but a search for such comparisons is still worth doing. Tests should pin down one message per cause: the Android-only platform in a build without UNITY_ANDROID, an unmatched expand value for the platform that depends on it, and an undefined platform value. Each should check that both setting values appear in the text. A further test should confirm that EditorMode and CustomMode still return their own factories.

@@ -19,8 +19,10 @@
 					case SocialPlatformDefines.eSocialPlatform.Kakao:
 						#if UNITY_ANDROID
 						sp =  new SocialPlatformFactory_Kakao();
+						break;
+						#else
+						throw CreateNoFactoryException(e,expand,"this platform is only supported in Android builds");
 						#endif
-						break;
 
 					case SocialPlatformDefines.eSocialPlatform.DraveLio:
 						switch(expand)
@@ -32,13 +34,16 @@
 								sp = new SocialPlatformFactory_DraveLio();
 								break;
 							default:
-								break;
+								throw CreateNoFactoryException(e,expand,"this platform needs a matching socialPlatformExpand setting");
 						}
 
 						break;
 
 					case SocialPlatformDefines.eSocialPlatform.EditorMode:sp =  new SocialPlatformFactory_Editor();break;
 					case SocialPlatformDefines.eSocialPlatform.CustomMode:sp = new SocialPlatformFactory_Custom();break;
+
+					default:
+						throw CreateNoFactoryException(e,expand,"no factory is available for this platform");
 				}
 				
 				ms_Instance = sp;
@@ -46,6 +51,22 @@
 
 			return ms_Instance;
 		}
+	}
+
+	// Builds the error for a platform setting that no factory can serve.
+	// Both setting values are included so that the wrong one can be found from the message.
+	private static System.InvalidOperationException CreateNoFactoryException(
+		SocialPlatformDefines.eSocialPlatform platform,
+		SocialPlatformDefines.eSocialPlatformExpand expand,
+		string reason)
+	{
+		string message = string.Format(
+			"No SocialPlatformFactory for socialPlatform={0}, socialPlatformExpand={1}: {2}",
+			platform,
+			expand,
+			reason);
+
+		return new System.InvalidOperationException(message);
 	}
 	#endregion
 	#region public
